Two of the tool tests run a cfg whose only file is A.BIN with no ALIGNMENT line, but neither checks the image that results. The big-endian test looks only at the 12 header bytes. The settings-filter test looks only at the #define lines. A tool could still write the bytes of a dropped line, misplace A.BIN, or pad it, and both tests would pass. The error test also checks only inside its loop that no image is left behind, not after the missing-cfg and missing-font-folder runs. Every run should be held to the ExtFlash.bin it actually produces.

The big-endian test reads ExtFlash.bin, takes its first 12 bytes and compares them with a byte-reversed header whose size field is 77. Nothing after byte 12 is examined. The settings test drives a cfg with a commented ADD_INI line, a lowercase add_osdl key and an ADD_TEXT line carrying a second '='. It asserts only the success message and that the sole define is ABIN_OFFSET at 0x00000040. Both tests therefore confirm that the tool agrees with itself about offsets, but not that the bytes it writes match those offsets.

That gap matters most in the settings test. Its comment says the '#' drops the whole ADD_INI line and that the line with two '=' is ignored. The only evidence for either claim is the list of defines. Suppose the tool skipped the define for C.INI but still appended its three bytes. The image would be 80 bytes long and its size field would read 80, yet the defines would still be just ABIN_OFFSET, and the test would pass. The same holds for a tool that tried to read MISSING.TXT after all and wrote something partial. The file contents are the real output of the tool, so that is what has to be compared.

Both tests have the same expected body. In each one, A.BIN is the only file and no ALIGNMENT line is given. The big-endian comment already states the arithmetic: 64 plus A.BIN's 13 bytes with no padding gives 77. So the image is the 12 header bytes, 52 zeros up to offset 0x40, then thirteen 0x11 bytes, 77 bytes in total. Only the header differs between the two tests. I add one small static helper that takes the 12 header bytes and appends the zero fill and A.BIN's bytes. Each test then passes its own header. This keeps the layout in one place and leaves the header literals readable where they are asserted. I leave MergesFilesIntoImageAndHeader alone. Its expected array already spells out a different, aligned layout, and forcing it through the helper would only hide that.

In the big-endian test I keep the separate header check so that a header mismatch still produces a focused failure. I build the expected header once, assert it against the first 12 bytes, then assert the whole file against the helper's result. The define there reads 0x0000000000000040, so A.BIN should still sit at 0x40 after zero fill. The assumption that only the header fields are byte-reversed and the fill stays zeros is probably right, given the little-endian layout, and the full comparison is what pins it down.

For the settings test, no BYTEORDER line is given, so the header takes the little-endian form used in MergesFilesIntoImageAndHeader: 0x55, 0xAA, 0x00, 0xFF, 1, 0, 1, 0, followed by the size. Here the size is 77, 0, 0, 0. Today, an 80-byte image with C.INI's bytes appended passes. With the new check it fails on both length and size field. A correct 77-byte image passes as before.

The error test has a related gap. Inside its loop it asserts after each bad cfg that ExtFlash.bin does not exist. The first run, with no cfg, and the last run, after the font folder is deleted, check only the message prefix. Both messages, "Missing needed files!" and "Missing needed paths!", report a failure before any image should be written. So I assert that the image is still absent after each of those runs, with a short label as the assertion message, as the loop does with the bad line. No earlier run in that instance ever creates the image, so a file found at that point can only come from the failing run itself.

Nothing else in the file needs to change. The helper is static and uses only Enumerable and Concat, which the file already relies on, so no new import is required. Run, Defines and the constructor stay untouched, and the existing assertions stay as they are or are strengthened, never loosened.

What the tests now pin down is that a cfg naming only A.BIN yields exactly 77 bytes in either byte order. A commented or malformed line contributes no bytes. A missing cfg or missing font folder leaves no image behind.

@@ -75,6 +75,13 @@
             .Where(line => line.StartsWith("#define")).ToArray();
     }
 
+    // The image for a cfg whose only file is A.BIN and which has no ALIGNMENT line: the given 12
+    // header bytes, zeros up to 0x40, then A.BIN's 13 bytes unpadded, 77 bytes in all.
+    static byte[] OsdlOnlyImage(byte[] header)
+    {
+        return header.Concat(new byte[52]).Concat(Enumerable.Repeat((byte)0x11, 13)).ToArray();
+    }
+
     [Fact]
     public void MergesFilesIntoImageAndHeader()
     {
@@ -108,10 +115,14 @@
     {
         Run("BYTEORDER=BIG_ENDIAN", "ADD_OSDL=A.BIN");
 
-        byte[] header = File.ReadAllBytes(Image).Take(12).ToArray();
+        byte[] image = File.ReadAllBytes(Image);
         // Header fields are byte-reversed here. The last field, 77, is 64 plus A.BIN's 13 bytes,
         // with no padding because no ALIGNMENT line is given.
-        Assert.Equal(new byte[] { 0xFF, 0x00, 0xAA, 0x55, 0, 1, 0, 1, 0, 0, 0, 77 }, header);
+        byte[] header = new byte[] { 0xFF, 0x00, 0xAA, 0x55, 0, 1, 0, 1, 0, 0, 0, 77 };
+        Assert.Equal(header, image.Take(12).ToArray());
+        // Only the header is reversed: A.BIN still starts at 0x40 after the zero fill and ends the
+        // image unpadded.
+        Assert.Equal(OsdlOnlyImage(header), image);
         Assert.Equal(new[] { "#define ABIN_OFFSET\t\t\t\t0x0000000000000040" }, Defines());
     }
 
@@ -120,6 +131,7 @@
     {
         // No cfg has been written yet in this instance, which triggers the missing-files message.
         Assert.StartsWith("Missing needed files!", Run());
+        Assert.False(File.Exists(Image), "missing cfg");
 
         foreach (string bad in new[] { "ALIGNMENT=3", "UNKNOWN=1", "ADD_TEXT=MISSING.TXT" })
         {
@@ -131,6 +143,7 @@
         // The cfg from the last loop pass is still present, so only the deleted font folder causes
         // this message.
         Assert.StartsWith("Missing needed paths!", Run());
+        Assert.False(File.Exists(Image), "missing font folder");
     }
 
     [Fact]
@@ -144,5 +157,9 @@
 
         Assert.Contains("Files has been successfully generated!", output);
         Assert.Equal(new[] { "#define ABIN_OFFSET\t\t\t\t0x00000040" }, Defines());
+        // Neither C.INI nor MISSING.TXT may add bytes either: the image holds A.BIN alone, and its
+        // size field reads 77 in the default little-endian order.
+        Assert.Equal(OsdlOnlyImage(new byte[] { 0x55, 0xAA, 0x00, 0xFF, 1, 0, 1, 0, 77, 0, 0, 0 }),
+            File.ReadAllBytes(Image));
     }
 }
